The monitor layout view model works out the area the decoder monitors span only when a whole new collection is assigned to it. The collection it holds is the repository's own and is meant to be edited in place. When configs are added or removed, or a monitor is moved or resized, GlobalSpace and GlobalSpaceTransform silently go stale. An empty or null collection also makes the calculation throw, including during construction. The spanned area should follow the layout as it changes, an empty layout should span no area, and callers need a way to ask for a fresh figure.

Today the only place that calls CalculateGlobalSpace is the MonitorConfigs setter, and it does so only when the assigned reference differs from the stored one. The constructor reaches that setter through CopyMonitorConfig, which takes a clone as the backup and then assigns the repository's own MonitorConfigCollection. The comment on CopyMonitorConfig says plainly that edits through MonitorConfigs reach the repository. So the design expects the collection to be mutated in place. Yet nothing recomputes the spanned area when that happens. GlobalSpace and GlobalSpaceTransform describe the layout as it was at assignment time and never again.

The second weakness sits in CalculateGlobalSpace itself. Its own doc comment warns that Min and Max throw on an empty collection. Enumerable.Min over an empty double sequence raises InvalidOperationException. A null collection fails even earlier, with an ArgumentNullException from Select. Because the constructor assigns the repository collection straight away, a repository with no monitor configs makes it impossible to build the view model at all, and so also the derived window view model that inherits from it. An empty layout is a perfectly ordinary state for a screen whose purpose is to set up monitors.

A concrete case: one config whose monitor sits at TopLeft (-200, 0) with width 1920 and height 1080. Today that gives minX -200, maxX 1720, so GlobalSpace is 1920 by 1080 and GlobalSpaceTransform is 200 by 0, which matches the example in the comment. Now a second config is added at (1720, 0), also 1920 by 1080. The collection reference does not change, so GlobalSpace stays 1920 by 1080 and the new monitor is drawn outside the computed area. With the change, and if the collection raises collection notifications, the add triggers a recalculation. minX stays -200 and maxX becomes 3640, giving 3840 by 1080, while the transform stays 200 by 0.

I want the view model to track the layout itself rather than rely on every caller remembering to reassign the collection. Reassigning the same reference would not even work, because the setter compares references and does nothing. Assigning a fresh clone would break the link to the repository that the CopyMonitorConfig comment promises. So the answer is to observe change notifications and to offer an explicit refresh for anything that does not raise them.

I do not know the concrete type of MonitorConfigCollection beyond the fact that it is enumerable, supports Select and is cloneable. It is probably an observable collection, but I should not assume that. So I test it at runtime with `as INotifyCollectionChanged` and subscribe only when the cast succeeds. Each config, and the monitor it points at, gets the same treatment with `as INotifyPropertyChanged`. I cast through object first so the code compiles whatever the static types of the config and of Monitor turn out to be. A sealed type that does not implement the interface would otherwise be a compile-time error with `as`. Anything that raises no notifications is simply not observed. For those cases there is a public RefreshGlobalSpace method that a view can call after dragging or resizing a monitor.

Keeping the subscriptions correct is the real work. When the collection reference changes in the setter, I first unhook everything from the old collection and its items, store the new value, hook up the new one, and only then recompute and notify. This keeps the existing promise that listeners of MonitorConfigs see a matching GlobalSpace and GlobalSpaceTransform. Unhooking matters because the old collection belongs to the repository and outlives the assignment. Leaving handlers on it would keep this view model alive and let stale events rewrite the area of a layout it no longer shows.

For item subscriptions I keep two lists of the sources I actually hooked, one for configs and one for monitors. Detaching then walks what was attached, not what the collection holds now. That distinction matters: when a remove or reset arrives, the removed items are already gone from the collection, and walking the collection would miss them. For the same reason I rebuild on any collection change rather than reading NewItems and OldItems. A Reset from Clear carries no OldItems at all. Rebuilding also means I never have to cast the event's untyped item lists back to the config type.

A config raising PropertyChanged may mean that its Monitor property now points at a different monitor. So that handler rebuilds the item subscriptions before recomputing. A monitor raising PropertyChanged only needs a recomputation. I do not filter by property name. A change to something like ConnectionState triggers a harmless recomputation, because the GlobalSpace and GlobalSpaceTransform setters compare values and stay silent when nothing moved. Detaching from the sender while its event is being raised is safe, because the invocation list is captured before the handlers run.

For the empty case, CalculateGlobalSpace returns early with both sizes set to zero when MonitorConfigs is null or has no elements. The default of the Size struct is already 0 by 0. So for a view model that starts empty, no notification fires, which is right because nothing changed. If the last config is removed later, both sizes drop to zero, and each one that was not already zero notifies once. I replace the doc comment that demanded at least one config with one describing the zero result. It still states that every config in a non-empty collection must have a monitor, since I leave the Min and Max lines as they are and they still dereference Monitor.

I also keep the constructor order intact. CopyMonitorConfig still runs after the repository is stored, and the tracking lists are field initializers, so they exist before the constructor body assigns MonitorConfigs. The backup clone in _originalMonitorConfigs is deliberately not observed. It is meant to stay as it was at construction, and its comment stays true. The comment on the assignment in CopyMonitorConfig says what assigning through the property does, so it gains a mention that the collection and its items are now followed.

Callers will notice three things. Constructing with an empty collection no longer throws, and the sizes become zero. GlobalSpace and GlobalSpaceTransform can now change, with their usual notifications, without MonitorConfigs being reassigned. And there is a new public RefreshGlobalSpace method. The window view model that derives from this class keeps compiling unchanged, because nothing it could have used is renamed or narrowed. The setter of MonitorConfigs still raises the same notification after the same recalculation. SelectedConfig and DecoderConnectedSuccessMessage are untouched.

There are edge cases to keep in mind. A null entry inside the collection would still fail, now in the item walk as well as in the calculation, which matches today's behaviour rather than hiding it. Notifications raised from a non-UI thread would recompute on that thread, which is the same situation the setter already accepts. Assigning null to MonitorConfigs now unhooks the old collection and yields zero sizes instead of crashing.

Tests should pin down several things. Construction over an empty repository collection succeeds with zero sizes. Adding a config to an observable collection widens GlobalSpace, using the 1920 to 3840 example above. Removing every config brings both sizes back to zero. Moving a monitor that raises PropertyChanged updates the transform: moving the first monitor from -200 to -400 should give a transform of 400 by 0. After MonitorConfigs is replaced, changes to the old collection no longer touch GlobalSpace. And RefreshGlobalSpace picks up a move on a monitor type that raises no notifications.

@@ -1,5 +1,8 @@
 namespace Dranetia.Phoenix.UI.Login
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using Dranetia.Phoenix.Common.Resources;
@@ -26,6 +29,20 @@
 
         private Size globalSpaceTransform;
 
+        /// <summary>
+        /// The collection whose changes are followed, or null when MonitorConfigs raises no
+        /// collection change notifications.
+        /// </summary>
+        private INotifyCollectionChanged observedCollection;
+
+        /// <summary>
+        /// The configs and monitors whose property changes are followed, kept so that exactly these
+        /// can be released again even after they left the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedConfigs = new List<INotifyPropertyChanged>();
+
+        private readonly List<INotifyPropertyChanged> observedMonitors = new List<INotifyPropertyChanged>();
+
         public MonitorConfigurationViewModel(MonitorConfigRepository repo)
         {
             this.monitorConfigRepository = repo;
@@ -44,7 +61,10 @@
             {
                 if (value != this.monitorConfigs)
                 {
+                    this.StopObservingMonitorConfigs();
                     this.monitorConfigs = value;
+                    this.StartObservingMonitorConfigs();
+
                     // Recomputed before notifying, so listeners of MonitorConfigs see a matching
                     // GlobalSpace and GlobalSpaceTransform.
                     this.CalculateGlobalSpace();
@@ -132,11 +152,28 @@
         }
 
         /// <summary>
-        /// Min and Max throw on an empty collection, so MonitorConfigs must hold at least one
-        /// config with a monitor.
+        /// Recomputes GlobalSpace and GlobalSpaceTransform from the current monitor positions. Changes
+        /// to the collection, its configs and their monitors are picked up on their own when they
+        /// raise change notifications; call this after changing a monitor that does not.
+        /// </summary>
+        public void RefreshGlobalSpace()
+        {
+            this.CalculateGlobalSpace();
+        }
+
+        /// <summary>
+        /// A null or empty MonitorConfigs spans no area, so both sizes become zero. Every config in a
+        /// non-empty collection must have a monitor.
         /// </summary>
         private void CalculateGlobalSpace()
         {
+            if (this.MonitorConfigs == null || !this.MonitorConfigs.Any())
+            {
+                this.GlobalSpace = new Size(0, 0);
+                this.GlobalSpaceTransform = new Size(0, 0);
+                return;
+            }
+
             // We get the global space from the globalSpace of the mosaic monitor of the decoder located the furthest left by differencing its X location with the furthest locate X of the decoder located the furthest right
             double minX = this.MonitorConfigs.Select(m => m.Monitor.TopLeft.X).Min();
             double maxX = this.MonitorConfigs.Select(m => m.Monitor.TopLeft.X + m.Monitor.Width).Max();
@@ -157,6 +194,91 @@
             this.GlobalSpaceTransform = new Size(xTransform, yTransform);
         }
 
+        private void StartObservingMonitorConfigs()
+        {
+            this.observedCollection = this.monitorConfigs as INotifyCollectionChanged;
+            if (this.observedCollection != null)
+            {
+                this.observedCollection.CollectionChanged += this.OnMonitorConfigsCollectionChanged;
+            }
+
+            this.StartObservingItems();
+        }
+
+        private void StopObservingMonitorConfigs()
+        {
+            if (this.observedCollection != null)
+            {
+                this.observedCollection.CollectionChanged -= this.OnMonitorConfigsCollectionChanged;
+                this.observedCollection = null;
+            }
+
+            this.StopObservingItems();
+        }
+
+        private void StartObservingItems()
+        {
+            if (this.monitorConfigs == null)
+            {
+                return;
+            }
+
+            foreach (var config in this.monitorConfigs)
+            {
+                var observableConfig = (object)config as INotifyPropertyChanged;
+                if (observableConfig != null)
+                {
+                    observableConfig.PropertyChanged += this.OnMonitorConfigPropertyChanged;
+                    this.observedConfigs.Add(observableConfig);
+                }
+
+                var observableMonitor = (object)config.Monitor as INotifyPropertyChanged;
+                if (observableMonitor != null)
+                {
+                    observableMonitor.PropertyChanged += this.OnMonitorPropertyChanged;
+                    this.observedMonitors.Add(observableMonitor);
+                }
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            foreach (var observableConfig in this.observedConfigs)
+            {
+                observableConfig.PropertyChanged -= this.OnMonitorConfigPropertyChanged;
+            }
+
+            this.observedConfigs.Clear();
+
+            foreach (var observableMonitor in this.observedMonitors)
+            {
+                observableMonitor.PropertyChanged -= this.OnMonitorPropertyChanged;
+            }
+
+            this.observedMonitors.Clear();
+        }
+
+        private void OnMonitorConfigsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Configs may have been added, removed, replaced or cleared, so the followed items are rebuilt.
+            this.StopObservingItems();
+            this.StartObservingItems();
+            this.CalculateGlobalSpace();
+        }
+
+        private void OnMonitorConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The config may now point at another monitor, so the followed monitors are rebuilt.
+            this.StopObservingItems();
+            this.StartObservingItems();
+            this.CalculateGlobalSpace();
+        }
+
+        private void OnMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.CalculateGlobalSpace();
+        }
+
         /// <summary>
         /// The backup is a clone, while MonitorConfigs is the repository's own collection, so edits
         /// through MonitorConfigs reach the repository and leave the backup as it was.
@@ -166,8 +288,8 @@
             // Save original settings
             this._originalMonitorConfigs = (MonitorConfigCollection)this.monitorConfigRepository.MonitorConfigCollection.Clone();
 
-            // Assigning through the property also computes the global space and raises the change
-            // notification.
+            // Assigning through the property also computes the global space, starts following changes
+            // to the collection and its items, and raises the change notification.
             this.MonitorConfigs = this.monitorConfigRepository.MonitorConfigCollection;
         }
     }
